Once a batch of skill effects has been scheduled, nothing can take it back. If a skill is interrupted partway, the effects whose frames have not come yet still fire later, on an actor that is no longer performing that skill. Whoever schedules a batch should be able to withdraw the part that has not fired, learn how many effects that was, and ask how many are still waiting. It should also be possible to withdraw everything scheduled at once. Withdrawing must be safe while an effect is firing, and existing scheduling calls must behave as they do now.

PushEffects wraps the incoming list in an EffectListWithTime stamped with the actor's current m_actorExistFrame, puts it in the manager's list and returns nothing. From then on the only thing that ends a batch is its own Tick, which fires each effect whose uBFrame plus begineFrame has been reached and removes the fired ones from the head. The caller has no reference to the batch and no way to speak about it afterwards.

That is fine while every skill runs to its end. It is awkward when one does not, because the frame comparison looks only at time: nothing in it asks whether the effects are still wanted. Take a batch with begineFrame 100 and offsets 0, 5 and 12. At actor frame 106 the first two have fired and the third waits. If the skill is broken off at 107, the third still fires once the actor reaches 112, and the code offers no means to stop it.

The natural handle is the batch object itself. EffectListWithTime is already a public nested class and PushEffects already builds one, so returning it costs nothing and needs no id counter or lookup. The known caller, FrameSkillEffectControl, calls effectExtMgr.PushEffects(effectQueue) as a statement, and a statement that ignores a return value compiles and runs as before. I considered withdrawing by skill instead, but one skill may well have several batches waiting, and comparing skills would rest on how that type defines equality, which would have to be checked.

The delicate part is when the withdrawal happens. An effect being fired goes out to the control or the actor through OnAnimationEffect, and that code could probably end up interrupting the very skill it belongs to. So a cancel can arrive in the middle of the batch's own Tick, or while the manager is walking over all its batches.

Clearing the effects list on the spot would be wrong there. Suppose the effect at offset 0 cancels its own batch: the loop has already counted one fired effect, and after the loop RemoveRange(0, 1) would run on an empty list and throw. Taking the batch out of the manager's list at that moment is no better, since the manager's comment already notes that removing inside the foreach breaks its enumeration. I therefore let Cancel only set a flag, have the loop condition read that flag on each pass, and let Empty answer true for a cancelled batch, so that the existing cleanup pass drops it with the finished ones.

The returned number needs care for the same reason. Fired effects stay in the list until the loop ends, so effects.Count alone overstates what is waiting while a Tick is in progress. The present local cnt holds exactly the missing figure, and it is set before the effect is handed over, so the effect currently firing counts as fired. Turning it into a field, firedCount, lets PendingCount subtract it.

With the same batch first ticked at frame 106, if the effect at offset 0 calls Cancel, PendingCount is 3 minus 1, so Cancel returns 2. The loop condition then fails, the effect at offset 5 does not fire although it is due, RemoveRange takes away the one fired entry, and Empty is true despite two entries remaining. In the quieter case, where 0 and 5 have fired and Cancel comes between ticks at 107, it returns 1 and nothing happens at 112. A second Cancel on the same batch returns 0, because PendingCount reports 0 once the flag is set.

A field outlives a call where a local does not, so it has to be reset properly. Tick sets firedCount to zero on entry, which matches the fresh local of today even if an earlier call was cut short by an exception, and sets it back to zero after RemoveRange. Without that second reset, PendingCount between ticks would subtract effects that are already gone from the list.

Withdrawing everything belongs on the manager, since a caller that wants a clean slate should not have to keep every batch it ever pushed. CancelAllEffects goes over the batches, cancels each and adds up the counts. It only sets flags on the elements and never alters the list, so it may also run while the manager's Tick is enumerating. Batches pushed after the call are untouched, which is what someone starting a new skill straight after an interruption would expect.

Effects that have already fired are not undone; cancelling concerns only what is still waiting. A batch that nobody cancels keeps its flag false, so the added half of the loop condition and of Empty never matters, and it fires the same effects in the same order on the same frames. The comment about cleanup and the summary at the top speak only of emptied batches, so both have to mention cancelled ones too.

Tests should pin down the plain schedule first: offsets 0, 5 and 12 from frame 100, with two effects fired at 106 and the third at 112. Then a cancel between ticks that returns 1 and silences the third, a repeated cancel that returns 0, and a cancel issued from inside a firing effect that returns 2, throws nothing and stops the rest of that batch. Last, CancelAllEffects with two waiting batches should return their combined count, and a batch pushed right afterwards should still fire.

@@ -1,7 +1,9 @@
 /*
  * Schedules batches of skill effects to fire on later actor frames. PushEffects stamps a batch
  * with the actor's current existence frame, and each Tick fires every effect whose uBFrame offset
- * has been reached, then drops emptied batches.
+ * has been reached, then drops emptied or cancelled batches. PushEffects returns the batch, so
+ * the caller can withdraw the effects that have not fired yet; CancelAllEffects does so for
+ * every batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class EffectListWithTime
     {
         public ulong begineFrame;
+        bool cancelled = false;
+        // Effects at the head of the list that the running Tick has fired but not yet removed.
+        int firedCount = 0;
         public List<SkillAndEffect> effects = new List<SkillAndEffect>();
         public EffectListWithTime(List<SkillAndEffect> saes, ulong frame)
         {
@@ -23,22 +28,39 @@
 
         public bool Empty()
         {
-            return effects.Count == 0;
+            // A cancelled batch counts as empty, so the manager drops it with the finished ones.
+            return cancelled || effects.Count == 0;
+        }
+
+        // Number of effects still waiting for their frame. An effect being fired is not counted.
+        public int PendingCount()
+        {
+            return cancelled ? 0 : effects.Count - firedCount;
+        }
+
+        // Withdraws the effects that have not fired yet and returns how many there were. Only
+        // sets a flag, so it may be called from inside an effect that is being fired.
+        public int Cancel()
+        {
+            int withdrawn = PendingCount();
+            cancelled = true;
+            return withdrawn;
         }
 
         public void Tick(FrameSkillEffectControl control)
         {
-            int cnt = 0;
+            firedCount = 0;
    
             // Stops at the first effect not yet due, so a batch must be in ascending uBFrame
             // order: with begineFrame 100, offsets 0, 5, 12 and actor frame 106, the first two
             // fire and are removed and the third waits.
-            for (int i = 0; i < effects.Count; ++i)
+            // The flag is read on every pass, since a fired effect may cancel its own batch.
+            for (int i = 0; i < effects.Count && !cancelled; ++i)
             {
                 var e = effects[i];
                 if (e.effect.uBFrame + begineFrame <= control.actor.m_actorExistFrame)
                 {
-                    cnt = i + 1;
+                    firedCount = i + 1;
                     // The static FrameSkillEffectControl.work flag picks whether the control or
                     // the actor handles the effect.
                     if(FrameSkillEffectControl.work)
@@ -49,8 +71,11 @@
                 else
                     break;
             }
-            if (cnt > 0)
-                effects.RemoveRange(0, cnt); 
+            if (firedCount > 0)
+            {
+                effects.RemoveRange(0, firedCount);
+                firedCount = 0;
+            }
         }
     };
 
@@ -72,7 +97,7 @@
         {
             e.Tick((FrameSkillEffectControl)frameInterface); 
         }
-        // Emptied batches are removed in a second backwards pass, since removing inside the
+        // Emptied or cancelled batches are removed in a second backwards pass, since removing inside the
         // foreach would break its enumeration.
         for (int i = effects.Count - 1; i >= 0; --i)
             if (effects[i].Empty())
@@ -91,9 +116,23 @@
     }
 
 
-    public void PushEffects(List<SkillAndEffect> sae)
+    // Returns the scheduled batch. Keep it to cancel the batch later, or ignore it.
+    public EffectListWithTime PushEffects(List<SkillAndEffect> sae)
     {
         EffectListWithTime etf = new EffectListWithTime(sae, actor.m_actorExistFrame);
         effects.Add(etf);
+        return etf;
+    }
+
+    // Withdraws every effect that has not fired yet, in all batches, and returns how many there
+    // were. The batches themselves are dropped by Tick, so this is safe while Tick is running.
+    public int CancelAllEffects()
+    {
+        int withdrawn = 0;
+        foreach (var e in effects)
+        {
+            withdrawn += e.Cancel();
+        }
+        return withdrawn;
     }
 }
